The batch save of material structure classes can stop halfway. A row that is marked as deleted in the incoming table raises an exception, and so does a row whose values cannot be read. By then the rows before it have already been saved, while the ones after it never are. The batch save should ignore rows marked as deleted and save the rest in table order. If any remaining row cannot be read, the caller should still get the same exception, but nothing from that table should have been saved.

WPFactoryMaterialStructClass_Save does two jobs in the same loop. For each DataRow it reads MaterialStructID and ChildMaterialClassType, wraps them in t_BigID and t_Status, and immediately calls the data-access method of the same name. Reading and saving are therefore interleaved: row two is not looked at until row one has already been passed on. Anything that goes wrong while row two is being read leaves row one saved and the caller with an exception.

The surest way to hit this is a deleted row. When Delete is called on a DataRow that was unchanged or modified, the row stays in the Rows collection with RowState set to Deleted until AcceptChanges runs. The foreach still yields it, and the plain indexer asks for its current version, which a deleted row no longer has. The result is a DeletedRowInaccessibleException. So a table in which a user has deleted one line is enough to break the save, even though every line the user kept is valid.

Take a table with three rows. The first has MaterialStructID 101 and ChildMaterialClassType 1, the second has 102 and 2 and is marked as deleted, and the third has 103 and 1. Under the present lines the data-access object receives 101 with 1, then the indexer throws on the second row, and 103 is never sent. Under the new lines the second row is skipped, and the data-access object receives 101 with 1 and then 103 with 1, with no exception.

The second way is a live row whose value cannot be converted. Suppose the third row holds DBNull in ChildMaterialClassType. I do not know from this code whether the t_Status constructor accepts that, so it still has to be checked. If it throws, the present loop has already sent the first two rows by then. With reading finished before saving starts, the same exception reaches the caller with zero data-access calls made.

I therefore split the method into two passes. ReadStructClassRows walks the table, skips the deleted rows and builds a list of converted values. The public method then loops over that list and makes one call per entry. The list is complete before m_IDAL is touched, and this ordering is what gives the guarantee for unreadable rows. Skipping deleted rows alone would only cure the first case, because a bad value in a later live row would still leave a half-saved table.

I considered reading the original version of a deleted row and passing its identifier to WPMaterialStruct_Delete. I decide against it. This method saves the class of a structure, and nothing in its signature or its loop says that a deleted line means the structure record should be removed. Turning a failing save into a silent delete would be a much larger change in meaning. A caller that wants the record gone has a separate delete method to call, so ignoring the row is the conservative reading.

Calling AcceptChanges on the table first would also drop the deleted rows, but it would change the caller's table. Every pending change would be marked as accepted before anything had been saved, and a caller that looks at RowState afterwards would lose that information. Checking RowState in the reading pass leaves the table exactly as it was handed in. Catching the exception per row and carrying on is worse still, since it would hide rows that really are unreadable.

The converted values need somewhere to live between the two passes. Two parallel lists would work, but they rely on matching indexes, so I prefer a small private class, StructClassRow, with one field for each of the two values. It also lets me use names that match the columns. The present local MaterialTypeID is filled from the MaterialStructID column, which is misleading, and the new field is simply called MaterialStructID. The values and their positions in the data-access call do not change. List needs System.Collections.Generic, so that using directive comes in too.

Several things stay as they are. The order of the calls is still the order of the rows in the table, because the list is filled and read front to back. Two live rows with the same MaterialStructID still produce two calls, the later one last. An empty table still produces none, and a table whose rows are all deleted now behaves the same way. A table without one of the two columns still gets the ArgumentException from the DataRow indexer, provided it has at least one live row. I do not wrap or translate any exception.

One limit remains, and the comment in the method should keep saying so. If the data-access call itself fails for a later row, the earlier rows have already been passed on. Whether they are rolled back probably depends on what the caller's DALExecuteArgs carries, and this method has no say in that. Adding transaction handling here would be a different change, so I only promise that problems in reading the table surface before the first call.

The public signature stays the same, so callers need no change. AssemblyStart creates the object with the parameterless constructor, and that is untouched. The only differences a caller can notice are that deleted rows no longer raise an exception, and that an unreadable row now fails before any save instead of partway through. The comment at the top of the file describes the batch save as one walk with one call per row, so it has to be reworded, and the method's own summary should state both rules.

A test should put a recording stand-in behind the data-access interface and check the calls it receives. The first case is the three-row table above, expecting exactly two calls, 101 and then 103, with the deleted row still in the table and still in the Deleted state. The second is a table whose last live row makes one of the constructors throw, expecting that exception and no calls at all. A table with only deleted rows, expecting no calls and no exception, covers the remaining edge.

@@ -1,8 +1,9 @@
 /*
  * Business-layer wrapper for material structure records. The constructor obtains a data-access
  * object from DataOpeartion, and each public method hands its arguments, together with the
- * caller's DALExecuteArgs, to the matching method on that object. The batch save walks a table and
- * makes one data-access call per row. The override maps numeric procedure codes to
+ * caller's DALExecuteArgs, to the matching method on that object. The batch save first reads every
+ * row of a table that is not marked as deleted, and only then makes one data-access call for each
+ * row it has read. The override maps numeric procedure codes to
  * stored-procedure names and returns an empty string for any code it does not list.
  */
 using ZENROVIO.BLLCommon;
@@ -10,6 +11,7 @@
 using ZENROVIO.DALProfile;
 using ZENROVIO.Base;
 using CYSAREX.DWPUB.BLL;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -22,6 +24,22 @@
         /// data-access object.
         /// </summary>
         private ZENROVIO.IDALWP.IDALWPMaterialStruct m_IDAL;
+
+        /// <summary>
+        /// One row of the batch-save table, already converted to the types that the data-access
+        /// call takes.
+        /// </summary>
+        private class StructClassRow
+        {
+            public readonly t_BigID MaterialStructID;
+            public readonly t_Status ChildMaterialClassType;
+
+            public StructClassRow(t_BigID materialStructID, t_Status childMaterialClassType)
+            {
+                MaterialStructID = materialStructID;
+                ChildMaterialClassType = childMaterialClassType;
+            }
+        }
 
 		/// <summary>
 		///  初始化 BLLWPMaterialStruct 类的新实例。
@@ -63,6 +81,37 @@
 
         }
 
+        #region Private 方法
+
+        /// <summary>
+        /// Reads and converts the rows to be saved, in table order. Makes no data-access call and
+        /// leaves the table unchanged.
+        /// </summary>
+        private List<StructClassRow> ReadStructClassRows(t_Table DTMaterialTypeClass)
+        {
+            List<StructClassRow> rows = new List<StructClassRow>();
+
+            foreach (DataRow dr in DTMaterialTypeClass.Value.Rows)
+            {
+                // A deleted row stays in the collection until AcceptChanges, but its current
+                // values can no longer be read.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // Each remaining row must have MaterialStructID and ChildMaterialClassType
+                // columns, or the DataRow indexer throws.
+                t_BigID MaterialStructID = new t_BigID(dr["MaterialStructID"]);
+                t_Status ChildMaterialClassType = new t_Status(dr["ChildMaterialClassType"]);
+                rows.Add(new StructClassRow(MaterialStructID, ChildMaterialClassType));
+            }
+
+            return rows;
+        }
+
+        #endregion
+
         #region Public 接口
 
         /// <summary>
@@ -99,22 +148,20 @@
             m_IDAL.WPMaterialStruct_Delete(args, MaterialStructID);
 		}
         /// <summary>
-        /// 保存成型材料的结构信息
+        /// 保存成型材料的结构信息。标记为删除的行不保存；其余各行全部读取成功后才开始保存。
         /// </summary>
         public void WPFactoryMaterialStructClass_Save(DALExecuteArgs args, t_Table DTMaterialTypeClass)
         {
-            t_BigID MaterialTypeID;
-            t_Status MatreialClassType;
+            // All rows are read before the first data-access call, so a row that cannot be read
+            // throws here while nothing has been saved yet.
+            List<StructClassRow> rows = ReadStructClassRows(DTMaterialTypeClass);
 
-            // An empty table makes no data-access calls. Each row is saved by its own call, so if
-            // a later row fails, the earlier rows have already been passed on.
-            foreach (DataRow dr in DTMaterialTypeClass.Value.Rows)
+            // A table that is empty or holds only deleted rows makes no data-access calls. Each
+            // row is saved by its own call, so if the call for a later row fails, the earlier rows
+            // have already been passed on.
+            foreach (StructClassRow row in rows)
             {
-                // Each row must have MaterialStructID and ChildMaterialClassType columns, or the
-                // DataRow indexer throws.
-                MaterialTypeID = new t_BigID(dr["MaterialStructID"]);
-                MatreialClassType = new t_Status(dr["ChildMaterialClassType"]);
-                m_IDAL.WPFactoryMaterialStructClass_Save(args, MaterialTypeID, MatreialClassType);
+                m_IDAL.WPFactoryMaterialStructClass_Save(args, row.MaterialStructID, row.ChildMaterialClassType);
             }
 
         }
